A guard remembers which way it was facing on its post, but nothing ever uses that. After chasing someone and being called back, or after being teleported home, it stands looking whichever way it last happened to look, so a gate guard can end up staring at the wall.

Add an opt-in setting, off by default, that makes a returned guard face its original heading again. It should turn at an adjustable speed after walking back and face it at once after a teleport. A new chase must interrupt the turn. Only the local view needs to change; nothing extra goes over the network.

The class comment says that Start records the current position and facing as the post, and there is a direction field next to target to hold the facing. The two ways of bringing a guard home use only half of that. The return call receives target, and the teleport passes creature.uid and target to SetPosition and then to WorldSync.SetPosition. Position is restored, heading is not, so the recorded facing has no effect on where the guard looks.

Take a guard posted at (0, 0, 0) with forward (0, 0, 1) and maxDistance at 10. It chases something to (14, 0, 0), which is 14 units out, so OverMaxDistance is true and the loop waits on ReturnCall. Walking back it probably faces along its path, roughly (-1, 0, 0). Today the loop then goes straight to the player check and the guard keeps that sideways look. With the new setting on, 90 degrees remain to be turned, and at the default 180 degrees per second that takes half a second.

I want this to be opt-in. Guards already placed in scenes behave in a known way, and some creatures may have idle behaviour that sets their own heading. So restoreFacing defaults to false, and with it off the loop never enters the turning routine, which means its yields and waits stay as they are. The speed is a second public field beside maxDistance, since both are things a designer tunes per creature.

The obvious shortcut is to put the rotation into the static SetPosition. That is the wrong owner: it takes only a uid and a position, and it is also used by DomesticateCreaturesManager and by WorldSync for moves that have nothing to do with a guard's post. The facing belongs to the guard instance, so the instance applies it after the shared call. SetPosition keeps its signature and its behaviour, and those callers get what they get now.

The out-of-range teleport stands in two places, in OnDisable and in the loop, as the same pair of calls. Both now need the same facing step, so I pull the pair into one private method that makes the calls in the same order and then, if the option is set, applies the heading. The conditions around each place stay where they are. For a guard 25 units out with no local player nearby, the position result is as before, and the heading snaps to (0, 0, 1) instead of being left alone. Nobody local is near enough for a smooth turn to matter there.

After a walk home a snap would look bad, so that case gets a coroutine. I compute the duration from the angle still to cover divided by the speed, and step with Quaternion.RotateTowards until that time is used up. This needs no angle tolerance, and it cannot run on forever if the creature's own code also writes the rotation each frame. An endless turn would be serious, because the distance loop is waiting on it.

A turn must also not work against a fresh chase. The routine remembers the position where it starts and stops once the creature has moved more than half a unit from it, or has gone inactive. The distance loop then carries on straight away. That also covers a very low speed: at 1 degree per second a half turn would last 180 seconds, but a guard that runs off is back under the normal check as soon as it passes that half unit. I drop an interrupted turn instead of retrying it, since the next return from out of range starts another one.

I cannot assume that the return call always ends at the post. It probably finishes on arrival, but whether it can give up early still has to be checked. So the routine first tests OverMaxDistance and leaves at once if the guard is still too far away or inactive. In that case the player check that follows can still teleport it, and the teleport restores the facing itself.

A speed of zero would make the division meaningless, and a negative one would make RotateTowards turn away from the goal. I treat zero or less as facing the post immediately, which gives designers a useful way to ask for a snap, and I say so in the tooltip.

Only the heading should come back, not the pitch. If the recorded forward is (0, -0.5, 0.87) because the model was tilted on a slope, the flattened vector is (0, 0, 0.87) and the guard ends upright, looking along z. A forward that points straight up or down flattens to almost nothing, and Quaternion.LookRotation has no sensible answer for a zero vector, so there the current rotation is kept.

Disabling in the middle of a turn needs care. Re-enabling takes the guard's current facing as the new post facing, so a guard switched off halfway through would adopt a half-turned heading for good. A turning flag lets OnDisable see this, clear the flag and complete the turn immediately. Clearing it also ends the routine if only the component was disabled and the coroutine is still alive. WorldSync.SetPosition is given a uid and a position only, so the heading stays local; sending it would mean touching the sync format, which this need does not justify.

Tests should pin down that with the option off the rotation is untouched after both a return and a teleport. With it on, the 90 degree case should end at the recorded heading after about half a second, a speed of 0 should get there without waiting, and a teleport should leave both position and heading at the post. I would also cover moving the creature one unit during a turn, which must stop it, and disabling the guard during a turn, which must leave it on the recorded heading.

@@ -1,7 +1,9 @@
 /*
  * Keeps a creature tethered to the post where it starts. Start records the current position and
  * facing as the post and begins a half-second loop. While the creature is active and farther than
- * maxDistance from the post, the loop waits on the creature's return call. When no local player is
+ * maxDistance from the post, the loop waits on the creature's return call. With restoreFacing set,
+ * the guard also takes up its recorded facing again, by turning after that call or at once after a
+ * teleport; the facing is set locally only and is never sent. When no local player is
  * within 60 units and the creature is still too far, it is teleported to the post both locally and
  * through WorldSync. Re-enabling restarts the loop, and disabling performs the same out-of-range
  * teleport once.
@@ -12,12 +14,19 @@
 {
 	private Creature creature;
 	public float maxDistance = 10;
+	[Tooltip("Face the post's original heading again after returning to it.")]
+	public bool restoreFacing = false;
+	[Tooltip("Degrees per second of the turn after walking back. Zero or less turns at once.")]
+	public float turnSpeed = 180;
 
 	private WaitForSeconds waitUpdate = new WaitForSeconds (0.5f);
 	private float detectionReduction = 10;
 	private Coroutine distanceRoutine;
 	private Vector3 target;
 	private Vector3 direction;
+	// A turn is given up once the creature has moved this far from where the turn began.
+	private const float turnMoveLimit = 0.5f;
+	private bool turning;
 
     void Awake()
 	{
@@ -57,6 +66,64 @@
         return Vector3.Distance(creature.position,target) > maxDistance;
     }
 
+    // Only the heading is restored, so a guard recorded on a slope is not left tilted.
+    private Quaternion PostFacing()
+    {
+        var heading = new Vector3(direction.x, 0, direction.z);
+
+        // A facing straight up or down has no heading to turn to.
+        if (heading.sqrMagnitude < 0.0001f)
+        {
+            return transform.rotation;
+        }
+
+        return Quaternion.LookRotation(heading);
+    }
+
+    // WorldSync is given the position only, so the facing is restored locally.
+    private void TeleportToPost()
+    {
+        SetPosition(creature.uid, target);
+        WorldSync.SetPosition(creature.uid, target);
+
+        if (restoreFacing)
+        {
+            transform.rotation = PostFacing();
+        }
+    }
+
+    // The distance loop waits on this turn, so it lasts no longer than the angle needs and stops
+    // early when the creature walks off or goes inactive.
+    IEnumerator TurnToPost()
+    {
+        if (!creature.active || OverMaxDistance())
+        {
+            yield break;
+        }
+
+        var facing = PostFacing();
+
+        if (turnSpeed <= 0)
+        {
+            transform.rotation = facing;
+            yield break;
+        }
+
+        var start = creature.position;
+        var timeLeft = Quaternion.Angle(transform.rotation, facing) / turnSpeed;
+        turning = true;
+
+        while (turning && timeLeft > 0 && creature.active
+            && Vector3.Distance(creature.position, start) <= turnMoveLimit)
+        {
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, facing, turnSpeed * Time.deltaTime);
+            timeLeft -= Time.deltaTime;
+            yield return null;
+        }
+
+        turning = false;
+    }
+
 	void OnDisable()
     {
         if (creature.active)
@@ -65,9 +132,16 @@
 
             if (nearPlayers.Length == 0 && OverMaxDistance())
             {
-                SetPosition(creature.uid, target);
-                WorldSync.SetPosition(creature.uid, target);
+                TeleportToPost();
             }
+        }
+
+        // Re-enabling records the current facing as the post's, so a turn cut short here is
+        // completed at once.
+        if (turning)
+        {
+            turning = false;
+            transform.rotation = PostFacing();
         }
     }
 
@@ -78,6 +152,11 @@
             if(creature.active && OverMaxDistance())
             {
                 yield return creature.ReturnCall(target);
+
+                if (restoreFacing)
+                {
+                    yield return TurnToPost();
+                }
             }
 
             var nearPlayers = Physics.OverlapSphere(creature.transform.position, 60f, EntityType.LocalPlayer.ToLayer());
@@ -86,8 +165,7 @@
             // creature is inactive.
             if (nearPlayers.Length == 0 && Vector3.Distance(creature.position, target) > maxDistance)
             {
-                SetPosition(creature.uid, target);
-                WorldSync.SetPosition(creature.uid, target);
+                TeleportToPost();
                 // Together with the wait below, this gives a full second before the next check
                 // after a teleport.
                 yield return waitUpdate;
